When a test asks this runner for something the game did not print, the failure says nothing useful. An out-of-range screen index, or a screen without the player line, ends in a bare index-out-of-bounds or format error with no hint of what the game showed. Shown also gives only the first matching text, so a test cannot look at everything a screen listed. Screen lookups and player readings should fail with a message that says how many screens there were and what the screen held. Tests should also be able to count the screens and read every text on one.

The runner hands the tests one long string: everything the host printed, standard output then standard error. Every helper that reads it cuts it the same way, with `output.Split("> screen")`, and indexes into the pieces. Piece 0 is whatever came before the first `screen` command. Piece 1 is what the first `screen` command printed, and so on. Shown takes a negative index to mean the last piece. Turned and Sideways take raw indexes with no such convention. Position and Heading then split the chosen piece on "player: ", " at " and "player: heading " and take element 1 of each split.

Each of those `[1]` and `[to]` lookups is where a test fails when the game does not print what the test expects. Suppose the game printed three screens and a test calls `Turned(second, 27, 28)`. Today that throws an IndexOutOfRangeException with the framework's stock text about array bounds. There is no clue that only three screens exist, or that the game stopped early or refused a command. The same happens when a screen has no player line, for example because the game sits in a menu rather than a flight. `Split("player: ")` then yields one element, and `[1]` throws the same useless exception. A heading or coordinate the game prints in a shape the parser does not expect gives a bare FormatException. The output these tests depend on is long, so I want the failure itself to carry the evidence.

My plan is to route every screen lookup through one private helper that takes the output and an index. It applies the existing convention that a negative index means the last piece. For an index at or past the number of pieces, it throws an ArgumentOutOfRangeException that names the index and says how many screens the game printed. It also includes the last lines of the output. The whole output could run to thousands of lines, so a tail of forty lines keeps the test report readable and still shows where the game ended up. I keep the exact indexing: the split is still on "> screen", piece 0 is still the pre-screen output, and the negative convention is unchanged. So `Shown(output, "photonRoomPanel/gameModeText", 1)` and every other existing call reads the same piece as before.

Turned and Sideways now take their screens from that helper instead of indexing the array themselves. One consequence is that a negative `from` or `to` now means the last screen, as it already does for Shown, instead of throwing. Nothing passes a negative index to them today, so this only adds a meaning where there was an exception. Sideways now reads the first screen once and uses it for both the start position and the heading, which is what it did before through `screens[from]`.

For the player line I add a small private helper. It finds the first occurrence of a mark in a screen and returns what follows it up to the end of that line, with a trailing carriage return trimmed. If the mark is missing, it throws. Position looks for "player: " and then " at " within that remainder. It splits what follows " at " on spaces and parses the first two parts. Heading looks for "player: heading " and parses the part before the first space. Both parse with TryParse under the same current-culture rules that `double.Parse` and `int.Parse` use today, so a value that parsed before still parses to the same number. A value that did not parse now produces an InvalidDataException. Its message quotes the offending text and ends with the tail of the screen.

I compared the results with the old split-based parsing. For a line such as "player: heading 90 … at 10 20", the old Heading took everything after the first "player: heading " and cut it at the first space, giving "90". The new one does the same within the line, giving 90. The old Position took the segment between the first and second "player: ", then the segment between the first and second " at ", then the text up to '\n', split on spaces, and read "10" and "20". The new one reads the same two values. The results differ only in odd cases, such as a second " at " or "player: " inside the same line. There the old code would have read a truncated segment, and the new code reads the text straight after the first " at ". The tests do not rely on that. One deliberate difference is that Heading no longer runs past the end of its line. If the heading is the last word on its line, the old code glued the following lines onto the number and failed to parse. The new code reads just the number.

I chose one shared error-producing helper for unreadable screens, returning an InvalidDataException the caller throws. The alternative was a Try-style API returning null or NaN. Tests use Turned and Sideways directly inside Assert.InRange, so a sentinel value would turn a clear "no player line" into a confusing range failure. InvalidDataException is in System.IO, which the file already imports, and it describes the situation well: the output is not in the shape the reader expects.

Shown keeps its contract exactly. It returns the text after ": " on the first "text " line whose path ends with `pathEnd`, and null when there is none. Some tests may well assert that a text is absent, so a missing path must stay null and not become an exception. Only a missing screen throws, and that already threw before, just less helpfully.

To let tests see a whole screen, I add a public method that returns every text line of one screen as path and text pairs, in printed order. I use a list of pairs rather than a dictionary. A screen can show the same path more than once, and Shown's rule is to take the first, which a dictionary would lose. Shown becomes a short loop over that list with the same EndsWith test. The parsing conditions stay the same: the line must start with "text ", the colon is the first ": ", the path is the characters from index 5 to the colon, and the text is everything after ": ". A line starting with "text " cannot have ": " before index 5, so `colon > 0` still guarantees a valid substring.

I also add a public count of screens, the number of "> screen" pieces minus one. With it, a test can check that the game actually reached the expected number of screens before it compares headings or positions. It can also address a screen relative to the end without hard-coding numbers like 27 and 28.

I update the comments to match. The header now says the helpers report what the game printed when they cannot find what is asked. Shown's comment describes its index the same way as the new screen helper: 0 for the output before the first command, the last if negative, null when nothing sits at the path. The comment on Turned about screens stays true.

Nothing about how the game is started changes. The environment variables, the `quit` line, the timeout, and the returned string are all untouched. Saved, Uploaded and Restore, and the profile key handling, are also left as they are, since none of them read screens.

Here is a worked example. The output holds three screens, and the last lacks a player line because the game sits in the hangar. `Sideways(output, 3, 3)` now fails with an InvalidDataException whose message begins with: the screen has no "player:". The hangar's text lines follow. `Turned(output, 27, 28)` on the same output fails with an ArgumentOutOfRangeException saying the game printed 3 screens, followed by how the output ended. When the game does print both screens and turns from heading 350 to heading 10, Turned computes 10 − 350 = −340, then (−340 + 540) % 360 − 180 = 20, before and after.

A test for this runner should pin down a few things. Shown still returns null for a missing path on an existing screen. The screen count equals the number of `screen` commands typed. The list of texts preserves duplicates and order. An index past the end raises ArgumentOutOfRangeException with the count in its message.

@@ -1,5 +1,6 @@
 // Runs the game from its start, the host program, in a process of its own with a fresh data folder and its own
-// web server stand-in, typing the device's commands, as a player would; the tests read what it printed.
+// web server stand-in, typing the device's commands, as a player would; the tests read what it printed, and the
+// helpers that read it say what the game did print when they cannot find what they are asked for.
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -60,47 +61,108 @@
         }
     }
 
-    // The text shown at a path by the last `screen` command before the given mark ("> screen" lines).
+    // The text shown at a path by a `screen` command (0 for what came before the first, the last if negative);
+    // null if that screen shows nothing at such a path.
     public static string Shown(string output, string pathEnd, int screen = -1)
     {
-        string[] screens = output.Split("> screen");
-        string s = screens[screen < 0 ? screens.Length - 1 : screen];
-        foreach (string line in s.Split('\n'))
+        foreach (KeyValuePair<string, string> text in Texts(output, screen))
+            if (text.Key.EndsWith(pathEnd))
+                return text.Value;
+        return null;
+    }
+
+    // Every text a `screen` command showed, path and text, in the order the game printed them.
+    public static List<KeyValuePair<string, string>> Texts(string output, int screen = -1)
+    {
+        List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+        foreach (string line in Screen(output, screen).Split('\n'))
         {
             string l = line.TrimEnd('\r');
             int colon = l.IndexOf(": ");
-            if (l.StartsWith("text ") && colon > 0 && l.Substring(5, colon - 5).EndsWith(pathEnd))
-                return l.Substring(colon + 2);
+            if (l.StartsWith("text ") && colon > 0)
+                texts.Add(new KeyValuePair<string, string>(l.Substring(5, colon - 5), l.Substring(colon + 2)));
         }
-        return null;
+        return texts;
+    }
+
+    // How many `screen` commands printed a screen in the output.
+    public static int ScreenCount(string output)
+    {
+        return output.Split("> screen").Length - 1;
+    }
+
+    // What one `screen` command printed (0 for what came before the first, the last if negative); an error that
+    // says how many there were and how the output ended if there is no such screen.
+    static string Screen(string output, int screen)
+    {
+        string[] screens = output.Split("> screen");
+        if (screen >= screens.Length)
+            throw new ArgumentOutOfRangeException(nameof(screen), screen,
+                "the game printed " + (screens.Length - 1) + " screens; its output ended:" + Tail(output));
+        return screens[screen < 0 ? screens.Length - 1 : screen];
     }
 
     // How far the pilot's heading turned (degrees, to the right positive) from one screen to a later one.
     public static int Turned(string output, int from, int to)
     {
-        string[] screens = output.Split("> screen");
-        int turn = Heading(screens[to]) - Heading(screens[from]);
+        int turn = Heading(Screen(output, to)) - Heading(Screen(output, from));
         return (turn + 540) % 360 - 180;
     }
 
     // How far the player's plane moved to its right between two screens, across the heading it had at the first.
     public static double Sideways(string output, int from, int to)
     {
-        string[] screens = output.Split("> screen");
-        double[] start = Position(screens[from]), end = Position(screens[to]);
-        double heading = Heading(screens[from]) * Math.PI / 180;
+        string first = Screen(output, from);
+        double[] start = Position(first), end = Position(Screen(output, to));
+        double heading = Heading(first) * Math.PI / 180;
         return (end[0] - start[0]) * Math.Cos(heading) - (end[1] - start[1]) * Math.Sin(heading);
     }
 
+    // Where the player's plane is on a screen ("player: ... at X Y").
     static double[] Position(string screen)
     {
-        string[] at = screen.Split("player: ")[1].Split(" at ")[1].Split('\n')[0].Split(' ');
-        return new[] { double.Parse(at[0]), double.Parse(at[1]) };
-    }
-
+        string line = After(screen, "player: ");
+        int at = line.IndexOf(" at ");
+        if (at < 0)
+            throw Unreadable(screen, "no position in \"" + line + "\"");
+        string[] xy = line.Substring(at + 4).Split(' ');
+        double x, y;
+        if (xy.Length < 2 || !double.TryParse(xy[0], out x) || !double.TryParse(xy[1], out y))
+            throw Unreadable(screen, "the position \"" + line.Substring(at + 4) + "\"");
+        return new[] { x, y };
+    }
+
+    // The pilot's heading on a screen ("player: heading H ...").
     static int Heading(string screen)
     {
-        return int.Parse(screen.Split("player: heading ")[1].Split(' ')[0]);
+        string heading = After(screen, "player: heading ").Split(' ')[0];
+        int degrees;
+        if (!int.TryParse(heading, out degrees))
+            throw Unreadable(screen, "the heading \"" + heading + "\"");
+        return degrees;
+    }
+
+    // What follows the first mark on a screen, to the end of its line; an error showing the screen if it has none.
+    static string After(string screen, string mark)
+    {
+        int at = screen.IndexOf(mark);
+        if (at < 0)
+            throw Unreadable(screen, "no \"" + mark.Trim() + "\"");
+        string rest = screen.Substring(at + mark.Length);
+        int end = rest.IndexOf('\n');
+        return (end < 0 ? rest : rest.Substring(0, end)).TrimEnd('\r');
+    }
+
+    static InvalidDataException Unreadable(string screen, string what)
+    {
+        return new InvalidDataException("the screen has " + what + ":" + Tail(screen));
+    }
+
+    // The last lines of some output, enough to see where the game was without flooding the test report.
+    static string Tail(string text)
+    {
+        string[] lines = text.Split('\n');
+        return "\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
     }
 
     // The key the game encrypts its save with (the AppConfig asset's profileKey).
